The five older document calls for photo cards and Usystem PDFs fail differently from the rest of the service. When the server answers with an error, they throw only the bare status line and drop the server's explanation. When the body is a JSON null, they hand null to the caller even though the method promises a response. Loading the layout list also loses the error text.

Every call should fail the same way: the status code plus the server's message on an error, and a clear exception on an empty answer. The older endpoints must still receive their requests exactly as they do today.

The service has two generations of calls. The first five methods, `CreatePhotokartenPdfAsync`, `CreatePhotokartenPdfMultiAsync`, `CreatePhotokartenImageAsync`, `CreateUsystemPdfAsync` and `CreateUsystemPdfMuliAsync`, all follow the same pattern. They serialize the request with `JsonSerializer.Serialize` and default options, wrap it in a `StringContent` and post it. They call `response.EnsureSuccessStatusCode()` and then deserialize the stream with `JsonSettings.Options`. The later methods use `PostAsJsonAsync`, `EnsureSuccessWithDetailAsync` and `ReadFromJsonAsync ... ?? throw new InvalidOperationException(...)`. The comment in the first method already admits the gap: `EnsureSuccessStatusCode` throws without the response body. Another comment notes that a JSON null body comes back as null although the return type is not nullable.

The inconsistency is real for callers. Take a server that answers the photo card endpoint with 500 and the body "Vorlage nicht gefunden". Today the caller gets an HttpRequestException whose message is the runtime's generic text, something like "Response status code does not indicate success: 500 (Internal Server Error)." The server's sentence is gone. The same failure on `/api/v1/usysteme/usystempdf/parametrisiert` yields "Der Server antwortete mit 500 (Internal Server Error): Vorlage nicht gefunden". Take a 200 response whose body is the literal `null`. `CreateUsystemPdfAsync` returns null, and the caller fails later with a NullReferenceException far from the cause. `CreateUsystemPdfParametrisiertAsync` throws InvalidOperationException with "Die Antwort des Servers war leer." right away.

`LoadLayoutsAsync` has the same hole in a different shape. `GetFromJsonAsync` checks the status itself and throws HttpRequestException without the body, so a failing layout request also loses the server's explanation. Its JSON-null fallback to an empty list is deliberate, per its comment, and I keep that behaviour.

The obvious fix would be to move the five older methods onto `PostAsJsonAsync` with `JsonSettings.Options`, like the rest. I reject that. The comment in the first method stresses that the request goes out with the default serializer, so property names keep their declared casing. `JsonSettings.Options` may well use a different naming policy, since the comment says the two directions may differ. Switching the request serializer would change the JSON the older endpoints receive, and those endpoints probably rely on the declared names. That wire format must stay as it is. Only the response side and the error handling change.

So I split the work into two private helpers, one per generation. The first, `PostWithDeclaredNamesAsync<TRequest, TResponse>`, keeps the exact sending logic of the older methods. It still calls `JsonSerializer.Serialize(request)` and still uses a `StringContent` with UTF-8 and "application/json". It still calls `_client.PostAsync(path, content)`. It then calls `EnsureSuccessWithDetailAsync` before touching the body and deserializes with `JsonSerializer.DeserializeAsync<TResponse>` and `JsonSettings.Options`. A null result now throws the same InvalidOperationException text the newer methods use.

I deliberately keep `DeserializeAsync` over the stream rather than `ReadFromJsonAsync` for the older endpoints. That is exactly how their bodies are read today. It avoids any new dependency on how those responses declare their content type or charset.

The serialization type needs care. `JsonSerializer.Serialize(data)` in the old methods resolves to the generic overload with the variable's declared type, for example `UsystemPreislistenDocumentRequest`. The helper is called with explicit type arguments that match those declared types, so `Serialize<TRequest>` sees the same type. It writes the same properties, with no change for derived instances. The explicit type arguments are needed anyway because `TResponse` cannot be inferred from the arguments.

The second helper, `PostWithSettingsAsync<TRequest, TResponse>`, holds the body the six newer methods currently repeat. It calls `PostAsJsonAsync` with `JsonSettings.Options`, then `EnsureSuccessWithDetailAsync`, then `ReadFromJsonAsync` with the null check. The comment about request and response sharing the same naming rules moves into it. Those methods change nothing observable. The path strings, options and exception text are copied verbatim. The comment on `CreateGravurlisteParametrisiertAsync` about being the only call outside `/api/v1/usysteme` stays, because it is still true. The benefit is that one helper per generation now holds the whole rule that the status is checked before the body is read.

For `LoadLayoutsAsync` I replace `GetFromJsonAsync` with `GetAsync`, then `EnsureSuccessWithDetailAsync`, then `ReadFromJsonAsync<List<string>>` with `JsonSettings.Options`. It still falls back to `new List<string>()` on a JSON null. A non-success status still throws HttpRequestException, now with the detail text, so the old comment about `GetFromJsonAsync` becomes false and I rewrite it. One difference is that `GetAsync` buffers the whole body before reading. For a short list of layout names that is irrelevant.

Callers branching on `HttpRequestException.StatusCode` keep working. `EnsureSuccessWithDetailAsync` passes `response.StatusCode` into the exception, and `EnsureSuccessStatusCode` probably sets it as well on current runtimes. The exception type stays HttpRequestException in every failure path. Only the message text changes for the older five calls and the layout call. That changes what a caller sees, and the task says so. The other visible change is that those five older methods throw InvalidOperationException on a JSON null body instead of returning null. An empty body already failed inside `DeserializeAsync` with a JsonException and still does. The only consumer I know of is the DI registration `Add<IUsystemDocumentService, UsystemDocumentService>()`. Nothing in the public signatures changes, so that registration and any interface consumers compile as before.

Null handling in the generic helper relies on `??` over an unconstrained type parameter. That is legal since C# 8 and gives back `TResponse`. I do not add a `class` constraint, because I would have to be sure every response type is a reference type. They probably all are, but the helper does not need the constraint.

The class summary says nothing about failure behaviour, and it is the natural place to state it now that it holds for every call. I add a sentence there. The first method's comments about default serializer options and `EnsureSuccessStatusCode` disappear with its body. Their substance moves to the doc comment of the declared-names helper. The remark that the later methods use the detail variant would be false now, so it goes.

A test should pin the following with a stub HttpMessageHandler. A 500 response with body "Vorlage nicht gefunden" to `CreatePhotokartenPdfAsync` throws HttpRequestException with StatusCode 500 and a message containing that text. A 200 response with body `null` to `CreateUsystemPdfMuliAsync` throws InvalidOperationException. The same `null` body to `LoadLayoutsAsync` still yields an empty list. A 404 from the layout endpoint carries its body in the message. It should also capture the request body sent by `CreateUsystemPdfAsync` and assert that it matches `JsonSerializer.Serialize(request)` byte for byte, proving the older endpoints still receive declared property names. A 1200-character error body should give a detail of 504 characters, to show the truncation path is shared.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Every path starts with "/", so it replaces any path the HttpClient's BaseAddress carries. A
 /// BaseAddress ending in /app/ is cut back to the host root.
+/// Every call checks the status before the body is read: a failure throws HttpRequestException
+/// with the status code and the server's error text, and a JSON null body throws
+/// InvalidOperationException instead of reaching the caller as null.
 /// </summary>
 public class UsystemDocumentService : IUsystemDocumentService
 {
@@ -27,115 +30,98 @@
 
     public async Task<PhotokartenPdfResponse> CreatePhotokartenPdfAsync(UsystemPreislistenDocumentRequest data)
     {
-        // The request is serialized with the default serializer options, so property names go out
-        // as declared. The response is read with JsonSettings.Options, so the two directions may
-        // use different naming.
-        var json = JsonSerializer.Serialize(data);
-        var content = new StringContent(json, Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/usysteme/photokarte", content);
-        // EnsureSuccessStatusCode throws without the response body. The later methods use
-        // EnsureSuccessWithDetailAsync so that the server's error text is included.
-        response.EnsureSuccessStatusCode();
-        // A JSON null body gives null here, even though the return type is not nullable.
-        return (await JsonSerializer.DeserializeAsync<PhotokartenPdfResponse>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options));
+        return await PostWithDeclaredNamesAsync<UsystemPreislistenDocumentRequest, PhotokartenPdfResponse>($"/api/v1/usysteme/photokarte", data);
     }
 
     public async Task<PhotokartenPdfResponse> CreatePhotokartenPdfMultiAsync(MultiPhotokartenRequest data)
     {
-        var json = JsonSerializer.Serialize(data);
-        var content = new StringContent(json, Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/usysteme/photokarten/multi", content);
-        response.EnsureSuccessStatusCode();
-        return (await JsonSerializer.DeserializeAsync<PhotokartenPdfResponse>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options));
+        return await PostWithDeclaredNamesAsync<MultiPhotokartenRequest, PhotokartenPdfResponse>($"/api/v1/usysteme/photokarten/multi", data);
     }
 
     public async Task<PhotokarteImageResponse> CreatePhotokartenImageAsync(UsystemPreislistenDocumentRequest request)
     {
-        var json = JsonSerializer.Serialize(request);
-        var data = new StringContent(json, Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/usysteme/photokarte/image", data);
-        response.EnsureSuccessStatusCode();
-        return (await JsonSerializer.DeserializeAsync<PhotokarteImageResponse>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options));
+        return await PostWithDeclaredNamesAsync<UsystemPreislistenDocumentRequest, PhotokarteImageResponse>($"/api/v1/usysteme/photokarte/image", request);
     }
 
     public async Task<UsystemPdfResponse> CreateUsystemPdfAsync(UsystemPdfPreislisteRestRequest request)
     {
-        var json = JsonSerializer.Serialize(request);
-        var data = new StringContent(json, Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/usysteme/usystempdf", data);
-        response.EnsureSuccessStatusCode();
-        return (await JsonSerializer.DeserializeAsync<UsystemPdfResponse>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options));
+        return await PostWithDeclaredNamesAsync<UsystemPdfPreislisteRestRequest, UsystemPdfResponse>($"/api/v1/usysteme/usystempdf", request);
     }
 
     public async Task<UsystemPdfResponse> CreateUsystemPdfMuliAsync(MultiUsystemPdfRequest request)
     {
-        var json = JsonSerializer.Serialize(request);
-        var data = new StringContent(json, Encoding.UTF8, "application/json");
-        var response = await _client.PostAsync($"/api/v1/usysteme/usystempdf/multi", data);
-        response.EnsureSuccessStatusCode();
-        return (await JsonSerializer.DeserializeAsync<UsystemPdfResponse>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options));
+        return await PostWithDeclaredNamesAsync<MultiUsystemPdfRequest, UsystemPdfResponse>($"/api/v1/usysteme/usystempdf/multi", request);
     }
 
     public async Task<UsystemPdfResponse> CreateUsystemPdfParametrisiertAsync(UsystemPdfParameterRequest request)
     {
-        // PostAsJsonAsync serializes with JsonSettings.Options, so request and response follow the
-        // same naming rules.
-        var response = await _client.PostAsJsonAsync($"/api/v1/usysteme/usystempdf/parametrisiert", request, JsonSettings.Options);
-        // The status is checked before the body is read, so an error body is never deserialized as
-        // a UsystemPdfResponse.
-        await EnsureSuccessWithDetailAsync(response);
-        // A JSON null body throws InvalidOperationException. An empty body already fails inside
-        // the deserializer.
-        return await response.Content.ReadFromJsonAsync<UsystemPdfResponse>(JsonSettings.Options)
-            ?? throw new InvalidOperationException("Die Antwort des Servers war leer.");
+        return await PostWithSettingsAsync<UsystemPdfParameterRequest, UsystemPdfResponse>($"/api/v1/usysteme/usystempdf/parametrisiert", request);
     }
 
     public async Task<List<string>> LoadLayoutsAsync()
     {
-        // GetFromJsonAsync throws HttpRequestException on a non-success status. Only a JSON null
-        // body falls back to the empty list.
-        return await _client.GetFromJsonAsync<List<string>>($"/api/v1/usysteme/usystempdf/layouts", JsonSettings.Options) ?? new List<string>();
+        // Like the posts, a non-success status throws HttpRequestException with the server's error
+        // text. Only a JSON null body falls back to the empty list.
+        var response = await _client.GetAsync($"/api/v1/usysteme/usystempdf/layouts");
+        await EnsureSuccessWithDetailAsync(response);
+        return await response.Content.ReadFromJsonAsync<List<string>>(JsonSettings.Options) ?? new List<string>();
     }
 
     public async Task<ExcelResponse> CreateUsystemExcelParametrisiertAsync(UsystemExcelRequest request)
     {
-        var response = await _client.PostAsJsonAsync($"/api/v1/usysteme/usystemexcel/parametrisiert", request, JsonSettings.Options);
-        await EnsureSuccessWithDetailAsync(response);
-        return await response.Content.ReadFromJsonAsync<ExcelResponse>(JsonSettings.Options)
-            ?? throw new InvalidOperationException("Die Antwort des Servers war leer.");
+        return await PostWithSettingsAsync<UsystemExcelRequest, ExcelResponse>($"/api/v1/usysteme/usystemexcel/parametrisiert", request);
     }
 
     public async Task<UsystemPdfResponse> CreateWellendisplayPdfAsync(WellendisplayPdfRequest request)
     {
-        var response = await _client.PostAsJsonAsync($"/api/v1/usysteme/wellendisplay", request, JsonSettings.Options);
-        await EnsureSuccessWithDetailAsync(response);
-        return await response.Content.ReadFromJsonAsync<UsystemPdfResponse>(JsonSettings.Options)
-            ?? throw new InvalidOperationException("Die Antwort des Servers war leer.");
+        return await PostWithSettingsAsync<WellendisplayPdfRequest, UsystemPdfResponse>($"/api/v1/usysteme/wellendisplay", request);
     }
 
     public async Task<UsystemPdfResponse> CreateHappyLove13PdfAsync(HappyLovePdfRequest request)
     {
-        var response = await _client.PostAsJsonAsync($"/api/v1/usysteme/happylove/gt13", request, JsonSettings.Options);
-        await EnsureSuccessWithDetailAsync(response);
-        return await response.Content.ReadFromJsonAsync<UsystemPdfResponse>(JsonSettings.Options)
-            ?? throw new InvalidOperationException("Die Antwort des Servers war leer.");
+        return await PostWithSettingsAsync<HappyLovePdfRequest, UsystemPdfResponse>($"/api/v1/usysteme/happylove/gt13", request);
     }
 
     public async Task<UsystemPdfResponse> CreateHappyLove15PdfAsync(HappyLovePdfRequest request)
     {
-        var response = await _client.PostAsJsonAsync($"/api/v1/usysteme/happylove/gt15", request, JsonSettings.Options);
-        await EnsureSuccessWithDetailAsync(response);
-        return await response.Content.ReadFromJsonAsync<UsystemPdfResponse>(JsonSettings.Options)
-            ?? throw new InvalidOperationException("Die Antwort des Servers war leer.");
+        return await PostWithSettingsAsync<HappyLovePdfRequest, UsystemPdfResponse>($"/api/v1/usysteme/happylove/gt15", request);
     }
 
     public async Task<PdfResponse> CreateGravurlisteParametrisiertAsync(GravurlisteParameterRequest request)
     {
         // This is the only call here outside /api/v1/usysteme, and it returns the general
         // PdfResponse.
-        var response = await _client.PostAsJsonAsync($"/api/v1/preisliste/documents/gravurpreise/parametrisiert", request, JsonSettings.Options);
+        return await PostWithSettingsAsync<GravurlisteParameterRequest, PdfResponse>($"/api/v1/preisliste/documents/gravurpreise/parametrisiert", request);
+    }
+
+    /// <summary>
+    /// Posts to the older endpoints. The request is serialized with the default serializer
+    /// options, so property names go out as declared, which those endpoints expect. The response
+    /// is read with JsonSettings.Options, so the two directions may use different naming.
+    /// </summary>
+    private async Task<TResponse> PostWithDeclaredNamesAsync<TRequest, TResponse>(string path, TRequest request)
+    {
+        var json = JsonSerializer.Serialize(request);
+        var content = new StringContent(json, Encoding.UTF8, "application/json");
+        var response = await _client.PostAsync(path, content);
+        // The status is checked before the body is read, so an error body is never deserialized as
+        // a response.
         await EnsureSuccessWithDetailAsync(response);
-        return await response.Content.ReadFromJsonAsync<PdfResponse>(JsonSettings.Options)
+        // A JSON null body throws InvalidOperationException. An empty body already fails inside
+        // the deserializer.
+        var result = await JsonSerializer.DeserializeAsync<TResponse>(await response.Content.ReadAsStreamAsync(), JsonSettings.Options);
+        return result ?? throw new InvalidOperationException("Die Antwort des Servers war leer.");
+    }
+
+    /// <summary>
+    /// Posts to the parametrised endpoints. PostAsJsonAsync serializes with JsonSettings.Options,
+    /// so request and response follow the same naming rules.
+    /// </summary>
+    private async Task<TResponse> PostWithSettingsAsync<TRequest, TResponse>(string path, TRequest request)
+    {
+        var response = await _client.PostAsJsonAsync(path, request, JsonSettings.Options);
+        await EnsureSuccessWithDetailAsync(response);
+        return await response.Content.ReadFromJsonAsync<TResponse>(JsonSettings.Options)
             ?? throw new InvalidOperationException("Die Antwort des Servers war leer.");
     }
 
